The shared rock type, direction and shift signal enums hold values that belong together but differ numerically, such as the three separate "all rocks" members or the ordinary and early shift end. They also hold names that look different but are equal. Nothing in the code says which values form a group, so every caller has to work it out with its own comparisons and can easily miss a member. We want those questions answered once, next to the enums: rock filters, permitted travel directions, meal break and shift end signals. Existing names, values and callers must keep working unchanged.

The types here are plain enums, and their header says that none of them has executable logic. It also warns that many enums give several names to one value. Both facts leave work to callers: whoever tests a value has to know which names are secretly equal, and which names sound equal but are not. The comments explain this to a careful reader, but a comment cannot answer a question at run time.

Rock types show the second half of the problem. The comment on All says that All is 22, ALL is 25 and AllRocks is 13, and that they are not aliases of each other. AnyRock and Any are both defined as None, so there is a fourth value that reads as "every rock". A caller who wants to know whether a rock filter is a wildcard needs four comparisons, and with only one of them the code still compiles and looks right.

Directions show the first half. OneWay takes the value of Any, the both-directions member, while Right gets 3 and the following names continue up to 10. So there are three values that describe travel along a section and a tail of others that do not obviously do so. MineLayout tests TransportDirection with "not equal to AToB". That is correct for Start2End, End2Start and Any, but the same comparison also lets NoDirection and every other member of the tail through.

Shift signals have a similar trap. ShiftEndEarly and BreakEarly reuse EarlyShiftEnd and EarlyMealBreak, whereas EndOfShift and WorkOut equal ShiftEnd. A handler that compares with ShiftEnd therefore covers EndOfShift and WorkOut without trying, yet silently ignores the early shift end. Whether it should ignore it is the handler's decision, but it ought to be a visible one.

The tempting repair is to make the values equal: turn ALL and AllRocks into aliases of All, say. I reject that. These enums are shared, the numbers may well be stored or used as indexes somewhere, and members declared without an explicit value would shift if one before them became an alias. Two existing case labels could also collapse into one value and stop compiling. Every member must keep its number, so the grouping has to sit beside the enums and not inside them.

I therefore put a small static class directly after each of the three enums: RockTypeRules, DirectionRules and ShiftTimeTypeRules. I prefer that to one common helper class, because whoever adds a member then finds the matching rule a few lines further down. Extension methods suit this well: a call such as section.TransportDirection.AllowsEndToStart() reads like a question to the value, and the enum type itself stays untouched. The header sentence about having no executable logic becomes false, so it has to name the three classes instead.

For rock types, IsAnyRock returns true for AnyRock, AllRocks, All and ALL, and Accepts applies a filter to a rock. The alias rule matters in the switch: AnyRock and None cannot both be labels, so only AnyRock appears. The unavoidable consequence is that None, Undefined and Unknown answer true as well. I cannot separate "no rock" from "any rock" without changing values, so the method comment says plainly that a caller who means no rock must test for that first.

A concrete case is the filter ALL against the rock Waste. Today the direct comparison ALL == Waste is false, and a wildcard check written only against All also fails, since 25 is not 22. With the new method, RockTypeEnum.ALL.Accepts(RockTypeEnum.Waste) finds ALL among the wildcards and returns true. A filter of Ore against Waste is still false, because Ore is no wildcard and the two differ. NotSpecified keeps behaving as ore, since it is defined as Ore, and I say so in its comment so that nobody expects a wildcard there.

For directions I need two basic questions, AllowsStartToEnd and AllowsEndToStart. Each is true for its own single direction and for Any, and false for everything else. IsTravelDirection is then simply either of the two. Naming the permitted values, and not the forbidden one, is what closes the gap: NoDirection != AToB is true under the present style of comparison, while NoDirection.AllowsEndToStart() is false. For End2Start and Any, the positive question gives the same result as the comparison with AToB does.

Two direction operations follow naturally. Reverse swaps Start2End and End2Start and returns any other value as it came, because Any is its own opposite and I have no defined counterpart for the rest. CommonWith gives the travel that two values both permit: Any with End2Start gives End2Start, while Start2End with End2Start gives NoDirection. I build it on the two basic questions so that there is only one definition of what a value permits.

Forward_backward is the awkward member. Its name suggests both ways, but it is a distinct value from Any, and DevelopmentSection has case labels only for Any, Start2End and End2Start. I do not want to give it a meaning that the section code probably does not share, so it does not count as a travel direction, and the class comment states that. OneWay is the opposite surprise: being equal to Any, it permits both ways, and its comment now tells the reader to use Start2End or End2Start for a single direction.

For shift signals, IsMealBreak covers MealBreak and EarlyMealBreak, IsShiftEnd covers ShiftEnd and EarlyShiftEnd, and IsEarly picks out the two early ones. Take the signal ShiftEndEarly: comparing it with ShiftEnd gives false, while IsShiftEnd() gives true and IsEarly() gives true as well, so a handler can still treat it separately. EndOfShift gives true and then false. I leave the other break-like names out, because folding them into the meal break would be a guess about what their senders mean.

Existing callers are not affected. No member is renamed, renumbered or dropped, so the default of Any in Section and the comparison with Both in DevelopmentSectionData compile and evaluate as before. I also do not move MineLayout over to the new questions here, because that could alter routing for sections whose direction is outside the three travel values, and it deserves its own check. What remains to be verified is that no class of the same name already exists in the namespace.

Tests should pin the groups by walking over all values of each enum, so that a wrongly included member shows up. For rocks, exactly four distinct values are wildcards, and None is one of them. For directions, exactly three distinct values are travel directions, reversing twice returns the starting value for every member, and CommonWith gives the same result with its operands exchanged. For shift signals, IsMealBreak and IsShiftEnd are never both true, and IsEarly implies that one of them is.

@@ -1,7 +1,10 @@
 /*
  * Declares the shared value types of SyvoLia.Baseclasses: enums for object roles, rock types,
  * mobilization steps, destinations, directions, shifts and report periods, plus two callback
- * delegates and three interfaces. None of it has executable logic. Many enums give several names
+ * delegates and three interfaces. The only executable logic is in RockTypeRules, DirectionRules
+ * and ShiftTimeTypeRules, static classes that each follow their enum and say which of its values
+ * belong together; a new member of one of those enums has to be considered there as well.
+ * Many enums give several names
  * to one numeric value, so an alias and its target compare equal and cannot both be case labels in
  * one switch. Where an enum starts with a negative member, an unassigned field does not hold that
  * member but whichever member is 0.
@@ -102,6 +105,7 @@
         Special,
         /// <summary>
         /// All (22), ALL (25) and AllRocks (13) are separate values, not aliases of each other.
+        /// RockTypeRules.IsAnyRock recognizes all three.
         /// </summary>
         All,
         Product,
@@ -135,9 +139,41 @@
         Any = None,
         /// <summary>
         /// NotSpecified equals Ore (0), so a rock type marked as not specified compares equal to
-        /// ore.
+        /// ore, and RockTypeRules treats it as ore and not as a wildcard.
         /// </summary>
         NotSpecified = Ore
+    }
+    /// <summary>
+    /// Says which RockTypeEnum values stand for every rock and what a rock filter lets through.
+    /// </summary>
+    public static class RockTypeRules
+    {
+        /// <summary>
+        /// True for AnyRock, AllRocks, All and ALL. AnyRock shares its value with None, Undefined,
+        /// Unknown and Any, so those answer true as well; a caller that means "no rock" by None
+        /// has to test for that first.
+        /// </summary>
+        public static bool IsAnyRock(this RockTypeEnum rockType)
+        {
+            switch (rockType)
+            {
+                case RockTypeEnum.AnyRock:
+                case RockTypeEnum.AllRocks:
+                case RockTypeEnum.All:
+                case RockTypeEnum.ALL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the filter is a wildcard or names exactly this rock type.
+        /// </summary>
+        public static bool Accepts(this RockTypeEnum filter, RockTypeEnum rockType)
+        {
+            return filter.IsAnyRock() || filter == rockType;
+        }
     }
     public enum MobilizeEnum
     {
@@ -303,7 +339,8 @@
 		Any,									// Both directions.
 		/// <summary>
 		/// OneWay takes the value of Any (2), the both-directions member. Right, which follows it,
-		/// gets 3, and Forward_backward through Out continue up to 10.
+		/// gets 3, and Forward_backward through Out continue up to 10. DirectionRules therefore lets
+		/// OneWay travel both ways; use Start2End or End2Start for a single direction.
 		/// </summary>
 		OneWay = Any,
 		Right,
@@ -330,6 +367,61 @@
 		Backward = End2Start,
 		EndLocationToStartLocation = End2Start,
 		StartlLocationToEndLocation = Start2End
+	}
+	/// <summary>
+	/// Says which way a DirectionEnum value permits travel. Only Start2End, End2Start, Any and
+	/// their aliases permit any; all other members, Forward_backward included, permit none.
+	/// </summary>
+	public static class DirectionRules
+	{
+		public static bool AllowsStartToEnd(this DirectionEnum direction)
+		{
+			return direction == DirectionEnum.Start2End || direction == DirectionEnum.Any;
+		}
+
+		public static bool AllowsEndToStart(this DirectionEnum direction)
+		{
+			return direction == DirectionEnum.End2Start || direction == DirectionEnum.Any;
+		}
+
+		/// <summary>
+		/// True if the value permits travel in at least one direction.
+		/// </summary>
+		public static bool IsTravelDirection(this DirectionEnum direction)
+		{
+			return direction.AllowsStartToEnd() || direction.AllowsEndToStart();
+		}
+
+		/// <summary>
+		/// Swaps Start2End and End2Start. Every other value is returned as it is.
+		/// </summary>
+		public static DirectionEnum Reverse(this DirectionEnum direction)
+		{
+			switch (direction)
+			{
+				case DirectionEnum.Start2End:
+					return DirectionEnum.End2Start;
+				case DirectionEnum.End2Start:
+					return DirectionEnum.Start2End;
+				default:
+					return direction;
+			}
+		}
+
+		/// <summary>
+		/// Returns the travel that both values permit, or NoDirection if they share none.
+		/// </summary>
+		public static DirectionEnum CommonWith(this DirectionEnum direction, DirectionEnum other)
+		{
+			bool startToEnd = direction.AllowsStartToEnd() && other.AllowsStartToEnd();
+			bool endToStart = direction.AllowsEndToStart() && other.AllowsEndToStart();
+
+			if (startToEnd && endToStart)
+				return DirectionEnum.Any;
+			if (startToEnd)
+				return DirectionEnum.Start2End;
+			return endToStart ? DirectionEnum.End2Start : DirectionEnum.NoDirection;
+		}
 	}
     public enum ReportLengthEnum           //Report length.
     {
@@ -441,7 +533,8 @@
         /// <summary>
         /// Break, Meal and WorkBreak equal MealBreak (1); EndOfShift and WorkOut equal ShiftEnd
         /// (2); ShiftStart, ShiftCon, WorkOn and Time equal Start (0); ShiftEndEarly and BreakEarly
-        /// reuse EarlyShiftEnd and EarlyMealBreak.
+        /// reuse EarlyShiftEnd and EarlyMealBreak. The early values differ from ShiftEnd and
+        /// MealBreak; ShiftTimeTypeRules groups them.
         /// </summary>
         Break = MealBreak,
         ShiftEndEarly = EarlyShiftEnd,
@@ -457,6 +550,37 @@
     } 
 
     /// <summary>
+    /// Groups the ordinary and the early form of a shift signal. Other break and stop members
+    /// belong to neither group.
+    /// </summary>
+    public static class ShiftTimeTypeRules
+    {
+        /// <summary>
+        /// True for MealBreak, EarlyMealBreak and their aliases.
+        /// </summary>
+        public static bool IsMealBreak(this ShiftTimeTypeEnum timeType)
+        {
+            return timeType == ShiftTimeTypeEnum.MealBreak || timeType == ShiftTimeTypeEnum.EarlyMealBreak;
+        }
+
+        /// <summary>
+        /// True for ShiftEnd, EarlyShiftEnd and their aliases.
+        /// </summary>
+        public static bool IsShiftEnd(this ShiftTimeTypeEnum timeType)
+        {
+            return timeType == ShiftTimeTypeEnum.ShiftEnd || timeType == ShiftTimeTypeEnum.EarlyShiftEnd;
+        }
+
+        /// <summary>
+        /// True only for the early form of a meal break or shift end.
+        /// </summary>
+        public static bool IsEarly(this ShiftTimeTypeEnum timeType)
+        {
+            return timeType == ShiftTimeTypeEnum.EarlyMealBreak || timeType == ShiftTimeTypeEnum.EarlyShiftEnd;
+        }
+    }
+
+    /// <summary>
     /// Handlers receive the finish state, the Guid of the simulation that ended and an error text.
     /// </summary>
     public delegate void SimulationDelegate(SimulationFinishStateEnum simState, Guid simulationID, string Error);
